When an approver's history collection is replaced by another one, or by null, the old collection stays wired to the approver's load state. Anything done later to a collection the approver no longer holds can make the approver look changed. A replaced collection should stand on its own, keeping its entries and the load state it had at that moment.

Likewise, a lazy load of the history that fails should not leave the approver asking for history it had not asked for before. The error should still reach the caller, and a retry should be logged as a lazy load again.

An approver and its history collection share one load span object. When the getter creates an empty collection, it merges the collection's span into the approver's history span and then puts the approver's span on the collection. The setter does the same for an assigned collection, unless it already carries that span. From then on one object tracks the state for both, which is the point: work on the collection is reflected in the approver.

The flaw is that this tie is made but never undone. The setter overwrites the field with the new collection and wires that one up, while the collection that was there before still has the approver's span in its LoadSpan property. After one replacement two collections point at the same span, and after three replacements there are four. Only one of them is actually held by the approver.

Take an approver whose history span is Loaded and which holds collection A. A caller assigns collection B. As the setter's comment says, a different collection makes the span Dirty, and B then receives it. A.LoadSpan and B.LoadSpan are now the same object. If the span later returns to Loaded and somebody who kept A adds an entry to it, the collection probably marks its span Dirty, and the approver then claims a change that B does not contain. The reverse holds too: A reports Dirty as soon as B is assigned, although nothing happened to A.

With the new behaviour the same assignment first releases A. A gets a different span object, brought to Loaded because that is what the shared span says at that moment. Only then does the shared span turn Dirty and go to B. Whatever happens to A afterwards lands on A's own span, and B and the approver continue to share theirs.

The order matters here. If I released A after the state change, A would inherit Dirty, a state that describes the assignment of B and not A itself. So the release belongs directly after the value is taken and before the loading and dirty rules run. It also stays behind VerifyIsEditable, so a rejected assignment leaves both the span and the old collection as they were.

I need a fresh span for the released collection. A new history collection already comes with one, since the getter relies on merging exactly that span. Taking the span from a throwaway collection therefore uses only what the class already does, and I do not have to assume how a span is constructed. I considered clearing the old collection's LoadSpan to null, but any later call on that collection would then probably fail, and assigning it to another approver would merge a null.

To carry the old information over I merge the shared span into the fresh one, the same operation the class uses in the other direction. Merge probably takes care of the load flags, but I do not want the state to hang on that guess, so I compare the two states afterwards and set the state explicitly if they differ. When both are already equal, no state call is made.

Not every collection in the field may be released. If a second approver has been given the same collection, its setter has already put its own span on it. Releasing it from the first approver must not tear it away from the second. So the release happens only when the collection still carries this approver's span, and a null field releases nothing. Reassigning the same instance also releases nothing, because otherwise the collection would be given a separate span only to be merged straight back.

What this does not solve is the time in between, while two approvers hold one collection. The first one still returns a collection whose span belongs to the second. Solving that would mean copying the collection or refusing the assignment, and both would change what callers may do today. I leave that case alone.

The getter and the setter currently spell out the same wiring twice: merge, span replacement, IsListItemsReadOnly and the read-only mark. Now that the tie has an opposite, I want both directions next to each other, so the wiring moves into one private method with the release beside it. The check against merging a span into itself applies to both paths; for a collection the getter has just made it simply never triggers. The comment in SetReadOnly that credits the getter's own check has to be reworded, since that check now sits in the shared wiring.

The second leak in the same span is in the lazy load. Before calling Fill, the getter switches the history Load flag on if it was off, and logs the lazy load. If Fill throws, the flag stays on. With Load at false, a failing first read leaves it at true; the second read finds true and skips LogLazyLoad, even though nobody but the failed read ever asked for the history. A later Fill of the approver for another reason would probably fetch the history too.

I therefore remember the flag's value before touching it, put it back when Fill throws, and rethrow with a bare throw so that the exception keeps its type and stack. In the same example Load goes false, true and back to false, and the second read logs again. If the flag was true beforehand, it is put back to true and nothing is logged, as now. On success the flag stays on. I keep this code inside the getter and do not move it out: LogLazyLoad takes no argument and may well work out the property name from its caller.

For callers the visible differences are narrow. A replaced collection no longer mirrors the approver's state, and a failed lazy load no longer leaves its request behind. WorkflowApprovalCycle casts API approvers into entities and adds them to its own list; that path assigns a collection to a newly made approver with no earlier collection, so there is nothing to release and the cast yields what it does today.

Tests should pin down the replacement first: with a Loaded approver holding A, assign B and check that the two spans are different objects, that A stays Loaded, and that the approver is Dirty. The same check belongs to assigning null, with a further read returning a new empty collection. Then I would cover reassigning the same instance, which must keep the shared span, and a collection that moved to a second approver before the first one replaces it, which must still share the second approver's span. For the failing load, a Fill that throws should surface the same exception and leave Load at its earlier value, once for false and once for true. Probably the one point to verify against the span class itself is that setting a copied state has no effect beyond that span.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Business entity for one approver in a workflow approval cycle. Its history entries are
-	/// loaded lazily through the load span.
+	/// loaded lazily through the load span. The span is shared with at most one history collection,
+	/// the one the approver currently holds.
 	/// </summary>
 	public class WorkflowCycleApprover : Generated.WorkflowCycleApproverBase
 	{
@@ -22,7 +23,9 @@
 		protected WorkflowCycleApproverHistoryCollection workflowCycleApproverHistoryEntries;
 		/// <summary>
 		/// The getter never returns null. If nothing was loaded or assigned, it creates an empty
-		/// collection that shares the entity's load span.
+		/// collection that shares the entity's load span. Assigning another collection, or null,
+		/// releases the one held before. It keeps its entries and gets a load span of its own, so
+		/// later changes to it no longer touch the load state of this entity.
 		/// </summary>
 		public WorkflowCycleApproverHistoryCollection WorkflowCycleApproverHistoryEntries
 		{
@@ -38,26 +41,31 @@
 						// The load flag is switched on so that Fill includes the history entries.
 						// The lazy load is logged only when the span had not already asked for
 						// them.
-						if(!this.LoadSpan.WorkflowCycleApproverHistoryEntries.Load)
+						bool isLoadRequested = this.LoadSpan.WorkflowCycleApproverHistoryEntries.Load;
+						if(!isLoadRequested)
 						{
 							this.LogLazyLoad();
 							this.LoadSpan.WorkflowCycleApproverHistoryEntries.Load = true;
 						}
-						WorkflowCycleApproverService.Fill(this);
+						try
+						{
+							WorkflowCycleApproverService.Fill(this);
+						}
+						catch
+						{
+							// A failed fill must not leave a request behind that only this read
+							// has made. The next read then counts as a lazy load again.
+							this.LoadSpan.WorkflowCycleApproverHistoryEntries.Load = isLoadRequested;
+							throw;
+						}
 					}
 				}
-				// The collection's own span is merged into the entity's span and then replaced by
-				// it. After that, one span object tracks the state for both.
+				// A collection created here is tied to the entity in the same way as an assigned
+				// one.
 				if(this.workflowCycleApproverHistoryEntries == null)
 				{
 					this.workflowCycleApproverHistoryEntries = new WorkflowCycleApproverHistoryCollection();
-					this.LoadSpan.WorkflowCycleApproverHistoryEntries.Merge(this.workflowCycleApproverHistoryEntries.LoadSpan);
-					this.workflowCycleApproverHistoryEntries.LoadSpan = this.LoadSpan.WorkflowCycleApproverHistoryEntries;
-					this.workflowCycleApproverHistoryEntries.IsListItemsReadOnly = true;
-					if(this.IsReadOnly)
-					{
-						this.workflowCycleApproverHistoryEntries.IsReadOnly = true;
-					}
+					this.AttachHistoryEntries(this.workflowCycleApproverHistoryEntries);
 				}
 				return this.workflowCycleApproverHistoryEntries;
 			}
@@ -66,6 +74,12 @@
 				// This check runs before any load-span state or field changes.
 				this.VerifyIsEditable();
 				WorkflowCycleApproverHistoryCollection newWorkflowCycleApproverHistoryEntries = value;
+				// The collection held so far is released first, while the span still has the state
+				// that belongs to it. Reassigning the same instance releases nothing.
+				if(this.workflowCycleApproverHistoryEntries != newWorkflowCycleApproverHistoryEntries)
+				{
+					this.ReleaseHistoryEntries(this.workflowCycleApproverHistoryEntries);
+				}
 				// While loading, an assignment marks the span Loaded. Otherwise the span becomes
 				// Dirty if it was Unloaded or a different collection is assigned. Reassigning the
 				// same instance to a loaded span keeps its state.
@@ -80,21 +94,69 @@
 				this.workflowCycleApproverHistoryEntries = newWorkflowCycleApproverHistoryEntries;
 				if(this.workflowCycleApproverHistoryEntries != null)
 				{
-					// The merge is skipped when the collection already carries this span, so a
-					// span is never merged into itself.
-					if(this.workflowCycleApproverHistoryEntries.LoadSpan != this.LoadSpan.WorkflowCycleApproverHistoryEntries)
-					{
-						this.LoadSpan.WorkflowCycleApproverHistoryEntries.Merge(this.workflowCycleApproverHistoryEntries.LoadSpan);
-						this.workflowCycleApproverHistoryEntries.LoadSpan = this.LoadSpan.WorkflowCycleApproverHistoryEntries;
-					}
-					this.workflowCycleApproverHistoryEntries.IsListItemsReadOnly = true;
-					if(this.IsReadOnly)
-					{
-						this.workflowCycleApproverHistoryEntries.IsReadOnly = true;
-					}
-				}
-			}
-		}
+					this.AttachHistoryEntries(this.workflowCycleApproverHistoryEntries);
+				}
+			}
+		}
+		#endregion
+		#region History Entries Ownership
+		
+		/// <summary>
+		/// Determines whether a history collection shares its load span with this entity.
+		/// </summary>
+		/// <param name="historyEntries">The collection to check.</param>
+		/// <returns>
+		/// <c>true</c> if the collection carries the history load span of this entity; otherwise, <c>false</c>.
+		/// </returns>
+		private bool SharesHistoryLoadSpan(WorkflowCycleApproverHistoryCollection historyEntries)
+		{
+			return historyEntries.LoadSpan == this.LoadSpan.WorkflowCycleApproverHistoryEntries;
+		}
+		
+		/// <summary>
+		/// Ties a history collection to this entity, so that both share one load span.
+		/// </summary>
+		/// <param name="historyEntries">The collection that the entity holds from now on.</param>
+		private void AttachHistoryEntries(WorkflowCycleApproverHistoryCollection historyEntries)
+		{
+			// The collection's own span is merged into the entity's span and then replaced by it.
+			// After that, one span object tracks the state for both. The merge is skipped when the
+			// collection already carries this span, so a span is never merged into itself.
+			if(!this.SharesHistoryLoadSpan(historyEntries))
+			{
+				this.LoadSpan.WorkflowCycleApproverHistoryEntries.Merge(historyEntries.LoadSpan);
+				historyEntries.LoadSpan = this.LoadSpan.WorkflowCycleApproverHistoryEntries;
+			}
+			historyEntries.IsListItemsReadOnly = true;
+			if(this.IsReadOnly)
+			{
+				historyEntries.IsReadOnly = true;
+			}
+		}
+		
+		/// <summary>
+		/// Unties a history collection from this entity by giving it a load span of its own.
+		/// The new span starts with the state that the shared span has at this moment.
+		/// </summary>
+		/// <param name="historyEntries">The collection that is about to be replaced, or null.</param>
+		private void ReleaseHistoryEntries(WorkflowCycleApproverHistoryCollection historyEntries)
+		{
+			// A collection that was assigned to another approver in the meantime carries the span
+			// of that approver and has to keep it.
+			if(historyEntries == null || !this.SharesHistoryLoadSpan(historyEntries))
+			{
+				return;
+			}
+			// A new collection brings a fresh span with it. Only that span is used here.
+			WorkflowCycleApproverHistoryCollection spanSource = new WorkflowCycleApproverHistoryCollection();
+			spanSource.LoadSpan.Merge(this.LoadSpan.WorkflowCycleApproverHistoryEntries);
+			if(spanSource.LoadSpan.State != this.LoadSpan.WorkflowCycleApproverHistoryEntries.State)
+			{
+				spanSource.LoadSpan.SetState(this.LoadSpan.WorkflowCycleApproverHistoryEntries.State);
+			}
+			historyEntries.LoadSpan = spanSource.LoadSpan;
+		}
+		
 		#endregion
 		#region Constructors
 		
@@ -181,7 +243,8 @@
 		{
 			base.SetReadOnly();
 			// Only a collection that already exists is marked here. One created later is made
-			// read-only by the getter's IsReadOnly check.
+			// read-only when it is attached. A collection released earlier is no longer held here
+			// and is left as it is.
 			if (this.workflowCycleApproverHistoryEntries != null)
 			{
 				this.workflowCycleApproverHistoryEntries.IsReadOnly = true;
